Every request for an active-state change takes a `recursively` argument, but it has no effect: passing true changes only the object itself, and children that are switched off individually stay off. A recursive request should set the object and all of its descendants to the requested state, while a non-recursive one keeps touching only the object. Overlapping requests then become common, so requests handled in the same pass must take effect in the order they were made, with the latest one deciding. Today the earliest one wins for the same object.

The request method accepts `recursively` and then loses it. When it fills in the new condition it copies the timing, the object, the wanted state and the frame number, and nothing records whether the caller asked for the children too. `FrameBasedActivatorCondition` has no member that could hold that answer, so by the time the condition is applied the information is gone.

The applying side confirms it. `ChangeStateUsingCondition` logs the object and then makes a single `SetActive` call on it. In Unity that sets the object's own flag. Children whose own flag is on follow their parent in and out of the active hierarchy, which hides the problem much of the time, but a child that was switched off on its own stays off when the parent comes back.

Take a root called Menu that is inactive, with an inactive child Panel and an inactive grandchild Button. A request with `toActiveState` true and `recursively` true sets Menu's flag and leaves the other two alone, so an empty menu appears. With the new code all three flags end up true. The same request with `recursively` false still gives Menu alone, exactly as it does now.

Deactivation has a quieter version of the same gap. Switching Menu off hides everything beneath it, so it looks right, but Panel and Button keep their own flags on. If Menu is later activated without recursion, they come back with it. A caller who asked for a recursive deactivation would expect them to stay off until told otherwise, and that only works when their own flags are written.

The remedy starts with carrying the flag on the condition, next to `toActiveState`, and copying it when the request is made. I could resolve the descendants at request time instead and queue one condition per object, but a request can be for a later frame, and children may be added or moved before then. It would also break the one-request, one-returned-condition shape that callers have. Walking the hierarchy at the moment of applying covers whatever is there when the change actually happens.

The walk itself has to include inactive objects, since those are the ones being missed. Going through `childCount` and `GetChild` visits children regardless of their state, and it lets me fix the order: each parent is recorded before its children. I prefer that to a component search here, because the order in which flags are set matters and I want it to be evident from the code.

For activation I go through the recorded objects from the end, so descendants are set before their ancestors. While Menu is inactive, setting Button and Panel wakes nothing up; the final call on Menu brings the whole tree in at once. Scripts that look at their children in `OnEnable` therefore see them already in the requested state. Starting at the top would enable Menu first and then each layer separately, exposing half-finished states.

For deactivation the order is reversed: the root goes first, which takes the whole tree out in one step, and the remaining calls only settle flags on objects that are already out of the active hierarchy. Again, nobody sees a tree that is partly switched off. This is why there are two loops rather than one direction for both.

`SetActive` runs callbacks, and those can destroy or reparent objects. Collecting the list before changing anything means a reparented child still gets the state it was promised and the iteration is never disturbed. Something destroyed immediately by a callback would be a dead reference by its turn, so each entry is compared with null just before it is used and skipped if it is gone.

Recursion also exposes a second weakness, in `GOConditionsLogic`. It walks `goConditions` from the end and applies each due condition as it meets it, so the newest request takes effect first and the oldest has the last word. While every request touches one flag, that decides the outcome only when two requests name the same object. Once a request can cover a tree, a request for a parent and one for a child overlap too.

Consider a caller who activates Menu recursively and then, for the same frame and timing, switches off a child named Tooltip. The first request sits at index 0 and the second at index 1. The present walk would turn Tooltip off and then let the recursive request turn it on again, which is the opposite of what was asked. Even without recursion, asking for Menu true and then Menu false in one pass ends with Menu active today. With the new code Tooltip ends inactive in the first case and Menu ends inactive in the second.

The backwards walk is still a good way to remove entries, so I keep it and split applying from collecting. Due conditions are taken out of `goConditions` and put in a separate list, newest first, and that list is then run from its end, which restores request order. It is created only when something is due, so idle passes do not allocate it. A request that a callback makes during the applying phase lands in `goConditions` and is not picked up by that pass, just as an appended entry is not visited by the backwards walk now.

The wider effect is deliberate and worth stating: callers that pass true will now see descendants change, and callers that issue contradictory requests for one object will see the last one win. The callers I know of pass false for single objects and only check whether a condition or null comes back, and I leave the method signatures alone, so they should be unaffected. The log text also stays as it is, with one message per applied condition rather than one per descendant. The class summary needs a small correction, because a condition now leaves the list when it falls due, just before it is applied.

Tests should pin the three-level tree in both directions, checking `activeSelf` on each object and not only `activeInHierarchy`, since the latter would pass for deactivation even today. A non-recursive request on the same tree should leave the children's flags untouched. For ordering, I would check the recursive parent followed by the child exception, and true followed by false on one object, both within the same pass. A child added between the request and its frame is a useful last case, because it fixes the moment at which the tree is read.

@@ -5,6 +5,9 @@
  * list and applies the conditions whose frame and timing match. It also drops conditions whose
  * object was destroyed or whose frame has passed. Requests for a frame that has already passed are
  * refused and return null.
+ * A recursive request covers the object and all of its descendants, any other request only the
+ * object itself. Conditions that fall due in the same pass are applied in the order in which they
+ * were requested, so the latest request decides when several cover the same object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,13 +94,18 @@
 	}
 
 	/// <summary>
-	/// One pending request. It is returned to the caller, and it is removed from the list once
-	/// applied or dropped.
+	/// One pending request. It is returned to the caller, and it is removed from the list when it
+	/// falls due, just before it is applied, or when it is dropped.
 	/// </summary>
 	public class FrameBasedActivatorCondition
 	{
 		public GameObject gameObject;
 		public bool toActiveState;
+		/// <summary>
+		/// True when the descendants get the same state as the object. They are looked up when the
+		/// condition is applied, not when it is requested.
+		/// </summary>
+		public bool recursively;
 		public int frameNumberToChangeState;
 		public ActivateType activateType;
 	}
@@ -132,6 +140,17 @@
 		return ChangeActiveStateOfGameObject(when, goToChange, toActiveState, recursively, Time.frameCount);
 	}
 
+	/// <summary>
+	/// Requests a state change for the given frame and timing.
+	/// </summary>
+	/// <param name="when">The pass of the frame that applies the change.</param>
+	/// <param name="goToChange">The object to change.</param>
+	/// <param name="toActiveState">The state to set.</param>
+	/// <param name="recursively">
+	/// True sets the state on every descendant as well, including those that are inactive on their
+	/// own. False sets it on the object only.
+	/// </param>
+	/// <param name="frameNumber">The frame in which the change happens.</param>
 	public static FrameBasedActivatorCondition ChangeActiveStateOfGameObject(ActivateType when, GameObject goToChange, bool toActiveState, bool recursively, int frameNumber)
 	{
 		if(null != FrameBasedGameObjectActivator.Instance)
@@ -144,6 +163,7 @@
 				newCondition.activateType = when;
 				newCondition.gameObject = goToChange;
 				newCondition.toActiveState = toActiveState;
+				newCondition.recursively = recursively;
 				newCondition.frameNumberToChangeState = frameNumber;
 				
 				FrameBasedGameObjectActivator.Instance.goConditions.Add(newCondition);
@@ -192,12 +212,69 @@
 		}
 		
 		Debug.Log("FrameBasedGameObjectActivator.ChangeStateUsingCondition: " + go.name + " : " + conditionToUse.activateType);
-		go.SetActive(conditionToUse.toActiveState);
+		if(conditionToUse.recursively)
+		{
+			ChangeStateOfHierarchy(go, conditionToUse.toActiveState);
+		}
+		else
+		{
+			go.SetActive(conditionToUse.toActiveState);
+		}
+	}
+
+	/// <summary>
+	/// Sets the state on the root and all of its descendants, in an order that lets the tree enter
+	/// or leave the active hierarchy as a whole.
+	/// </summary>
+	private static void ChangeStateOfHierarchy(GameObject root, bool toActiveState)
+	{
+		// Collected up front, since callbacks triggered by SetActive may move or destroy objects.
+		List<GameObject> hierarchy = new List<GameObject>();
+		CollectHierarchy(root.transform, hierarchy);
+
+		if(toActiveState)
+		{
+			// Descendants first, so they are all prepared when the root wakes up.
+			for(int loopA = hierarchy.Count - 1; loopA > -1; loopA--)
+			{
+				SetActiveIfAlive(hierarchy[loopA], true);
+			}
+		}
+		else
+		{
+			// Root first, so the descendants are already out when their own state changes.
+			for(int loopA = 0; loopA < hierarchy.Count; loopA++)
+			{
+				SetActiveIfAlive(hierarchy[loopA], false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the object and its descendants, active or not, with every parent before its children.
+	/// </summary>
+	private static void CollectHierarchy(Transform parent, List<GameObject> collected)
+	{
+		collected.Add(parent.gameObject);
+		for(int loopA = 0; loopA < parent.childCount; loopA++)
+		{
+			CollectHierarchy(parent.GetChild(loopA), collected);
+		}
+	}
+
+	private static void SetActiveIfAlive(GameObject go, bool toActiveState)
+	{
+		if(null != go)
+		{
+			go.SetActive(toActiveState);
+		}
 	}
 	
 	private void GOConditionsLogic(ActivateType typeCondition)
 	{
 		int curFrame = Time.frameCount;
+		// Stays null in the many passes that have nothing to apply.
+		List<FrameBasedActivatorCondition> dueConditions = null;
 		
 		// Walking backwards lets RemoveAt drop entries without shifting the ones not yet visited.
 		for(int loopA = goConditions.Count - 1; loopA > -1 ; loopA--)
@@ -226,9 +303,25 @@
 			else if(curFrame == curGoCon.frameNumberToChangeState)
 			{
 				// Conditions for later frames fall through every branch and stay in the list.
-				ChangeStateUsingCondition(curGoCon);
 				goConditions.RemoveAt(loopA);
-			}
+				if(null == dueConditions)
+				{
+					dueConditions = new List<FrameBasedActivatorCondition>();
+				}
+				dueConditions.Add(curGoCon);
+			}
+		}
+
+		if(null == dueConditions)
+		{
+			return;
+		}
+
+		// The walk above met the newest request first, so going backwards again restores the order
+		// in which the requests were made.
+		for(int loopA = dueConditions.Count - 1; loopA > -1; loopA--)
+		{
+			ChangeStateUsingCondition(dueConditions[loopA]);
 		}
 	}
 
